A FreeBusy property does not hold on to the periods it is given. When an array is assigned to Periods, the property goes on using that same array, so a later change to it silently changes the property. An array of values passed to the constructor is handed on in the same way, and there a period could even be swapped for a value the property does not allow. Reading Periods already returns an independent array. Assigning periods and constructing from values should be just as independent, so that reusing an array cannot alter free/busy data already set.

The Periods getter builds a fresh array, and its comment states the purpose: changing the returned array must not change the property. The setter does the opposite. It views the incoming Period[] as a Value[] through array covariance and assigns that very reference to Values, and the comment there says outright that Values then holds the caller's array. So the property is isolated from its callers when it is read but not when it is written.

The constructor that takes a ParameterCollection and a Value[] has the same weakness. It forwards the array untouched to the base constructor, which probably keeps the reference just as assigning Values does; that still has to be checked in the base class. If the base does copy, a second copy costs a little and harms nothing. If it does not, leaving this constructor alone would leave half of the problem in place.

Take an array holding periods a and b, assigned to Periods, after which the caller writes c into slot 0 to prepare another property. Under the present lines the first property now reports c and b, though nobody assigned it anything new. Two properties filled from one reused buffer both end up with whatever was written last. With a copy taken in the setter, the first property still reports a and b, and the second holds whatever the buffer contained when it was assigned.

The constructor case can go further wrong, because its array may really be a Value[]. IsAllowedValue accepts only Period values, and the cast in the Periods getter relies on that. Suppose the caller passes a and b and then puts some other kind of Value into slot 1. If the base class keeps the reference, that replacement never goes through IsAllowedValue, and the next read of Periods would fail with an InvalidCastException far from the line that caused it. With a private copy, slot 1 of the property is still b. A rule about allowed values is only worth something if an admitted value cannot be exchanged from outside afterwards.

I want one small private static helper that both entry points use. It has to be static because the constructor calls it while passing arguments to the base. Copying inside the getter would not help, since the getter already returns a new array and the shared one sits underneath it. Copying in the base property's Values setter is conceivable, but it would affect every property type, and the promise being broken here is the one this class makes about its own periods.

For the copy itself I prefer Clone over filling a new Value[]. Clone keeps the runtime element type, so an assigned Period[] is still a Period[] once it is in Values. An attempt to store some other Value into it through Values is therefore still refused by the runtime, as it is with the array held today. A plain Value[] would accept that write and push the failure on to the getter's cast. The copy is shallow, so the Period objects themselves stay the same instances, and only the array is separated.

A null array needs care, because calling Clone on it would throw inside the helper. Today null is passed through to the base class in both places, and whatever the base does with it should remain its decision. The helper therefore returns null for null. An empty array clones to an empty array. Null elements are copied as they stand, so the base class receives the same contents as now and any checking it does sees the same values.

The one difference a caller can notice is that writing to an array after handing it over no longer reaches the property. Anyone who relied on that has to assign Periods again, so the documentation of the constructor parameter and of Periods should say that the array is copied. Tests should assign an array, overwrite a slot and expect the original periods back, then do the same through the constructor, including a replacement that is not a Period. A further test should confirm that the Period instances returned are the ones passed in.

@@ -58,9 +58,12 @@
 		/// Constructs a free/busy property
 		/// </summary>
 		/// <param name="parameters">The free/busy parameters</param>
-		/// <param name="values">The free/busy periods</param>
+		/// <param name="values">
+		/// The free/busy periods. The array is copied, so later changes to it do not
+		/// affect the property.
+		/// </param>
 		public FreeBusy(ParameterCollection parameters, Value[] values)
-			: base("FREEBUSY", parameters, values)
+			: base("FREEBUSY", parameters, CopyValues(values))
 		{
 		}
 
@@ -74,6 +77,8 @@
 		protected override bool IsAllowedValue(Value value)
 		{
 			// Each value must be a Period; the cast in the Periods getter relies on this.
+			// Arrays handed in by callers are copied, so an allowed value cannot be swapped
+			// for another kind through the caller's array later on.
 			return value is Period;
 		}
 
@@ -91,12 +96,16 @@
 		/// <summary>
 		/// The free/busy periods
 		/// </summary>
+		/// <remarks>
+		/// The array is copied both when it is read and when it is assigned. To change the
+		/// periods, assign a new array.
+		/// </remarks>
 		public Period[] Periods
 		{
 			get
 			{
 				// Builds a fresh array, so changing the returned array does not change the
-				// property.
+				// property; the setter copies for the same reason.
 				var result = new List<Period>(Values.Length);
 
 				foreach (var value in Values)
@@ -109,10 +118,9 @@
 			}
 			set
 			{
-				// Array covariance lets Period[] stand in as Value[]; Values then holds the
-				// caller's array.
-				Value[] values = value;
-				Values = values;
+				// Array covariance lets Period[] stand in as Value[]; Values then holds a
+				// copy, never the caller's array.
+				Values = CopyValues(value);
 			}
 		}
 
@@ -125,5 +133,22 @@
 			get { return Parameters.Find<FbType>("FBTYPE"); }
 			set { Parameters.Replace("FBTYPE", value); }
 		}
+
+		/// <summary>
+		/// Copies an array handed in by a caller, so that the property does not share it
+		/// </summary>
+		/// <param name="values">The caller's array</param>
+		/// <returns>A separate array with the same values, or null if none was given</returns>
+		private static Value[] CopyValues(Value[] values)
+		{
+			// A missing array is left for the base class to judge.
+			if (values == null)
+			{
+				return null;
+			}
+
+			// Clone keeps the element type, so a Period[] still refuses other values.
+			return (Value[])values.Clone();
+		}
 	}
 }
